In the audio test's Update, giving up on a clip that outlasts its wait is written out twice, once for waiting to start and once for playing. Keep that skip sequence in one place so the two cases cannot drift apart. Messages, timing and results stay unchanged.

Both timeout branches in Update do the same thing once more than 3 seconds have passed since playBeginTime: take audioItems[curIndex], write a message ending in its path, set testingState to WaitUpload, call StopAudio and return. Only the wording of the message differs. The copies have already diverged slightly, since the WaitPlay branch sets the text before the state and the Playing branch does it the other way round. That is harmless today, but anyone changing how a clip is skipped has to remember both.

I move the sequence into a private SkipCurrentAudio that takes the leading words of the message, and leave the two conditions in Update. Folding both states into one condition would also remove the repetition, but it would need a second check of testingState to choose the text, and it would blur the comment explaining why a clip that is cut off stays Playing. The limits also stay separate, because they measure different phases and someone may want to tune one alone.

The order inside the method matters. StopAudio goes through audioProfile, which probably can invoke the end callback straight away, so testingState must already be WaitUpload before that call, as it is in both branches now. Setting the text first in the Playing case changes nothing a user sees, as both assignments happen in the same frame. The method must not touch curIndex or the item's state, because neither branch does. The explicit returns can go, since nothing in Update follows the two branches.

Take a clip with path bgm/a.mp3, playBeginTime 10.0 and a frame time of 13.1. The difference is about 3.1, so the waiting case shows "播放音频超时，跳过 bgm/a.mp3" and the playing case shows "跳过音频 bgm/a.mp3", both before and after. At 12.9 neither branch acts. A test should pin those two texts, the move to WaitUpload, and a single stop call per timeout.

@@ -369,11 +369,7 @@
             {
                 if (SRPTime.GetFrameTime() - playBeginTime > 3f)
                 {
-                    var item = audioItems[curIndex];
-                    consoleText.text = $"播放音频超时，跳过 {item.path}";
-                    testingState = TestingState.WaitUpload;
-                    StopAudio();
-                    return;
+                    SkipCurrentAudio("播放音频超时，跳过");
                 }
             }
             else if (testingState == TestingState.Playing)
@@ -383,11 +379,7 @@
                 // cut off rather than played out.
                 if (SRPTime.GetFrameTime() - playBeginTime > 3f)
                 {
-                    var item = audioItems[curIndex];
-                    testingState = TestingState.WaitUpload;
-                    consoleText.text = $"跳过音频 {item.path}";
-                    StopAudio();
-                    return;
+                    SkipCurrentAudio("跳过音频");
                 }
             }
         }
@@ -425,6 +417,17 @@
             playBeginTime = SRPTime.GetFrameTime();
         }
 
+        /// <summary>
+        /// Gives up on the current clip and resumes the scan. The state is set before stopping, so
+        /// an end callback raised by the stop finds the run already back in WaitUpload.
+        /// </summary>
+        private void SkipCurrentAudio(string reason)
+        {
+            consoleText.text = $"{reason} {audioItems[curIndex].path}";
+            testingState = TestingState.WaitUpload;
+            StopAudio();
+        }
+
         private void StopAudio()
         {
             audioProfile.StopAudio();
